When the scheduled alarm fires, the broadcast stays open and the wake lock stays held for as long as the reminder work takes, with no upper bound. One stalled run can keep the device awake and leave the broadcast unfinished indefinitely. Put a firm limit on how long a single alarm may hold either of them, and leave a warning in the device log when the limit is hit. A slow run that is still going when the next alarm arrives should not be doubled up, but a stuck one must not block reminders for good.

OnReceive takes a partial wake lock with a bare Acquire(), calls GoAsync, and hands OnReceiveAsync to a background task. The only code that calls Finish on the pending result and Release on the lock is the continuation attached to that task. That covers success and failure equally well, but it does not cover work that simply never ends. If the task does not complete, the continuation does not run, the lock has no timeout of its own, and nothing else here lets go of either resource.

That matters more than usual in a broadcast receiver. The platform expects a broadcast kept open through GoAsync to be finished within a bounded time, and it may treat the app as unresponsive otherwise. A partial wake lock without a timeout keeps the processor running until somebody releases it or the process dies. Reminder work plausibly touches storage or the network, so a stall is a realistic case, although I am inferring that from the role of the service and not from its code.

The natural shape is to race the work against a delay. I keep the work as its own task and wait on Task.WhenAny of that task and Task.Delay(RunLimit), then finish the broadcast and release the lock in a finally block. WhenAny completes normally even when the winning task is faulted, so a failed run still leads straight to Finish and Release, as the continuation does now. Cancelling the work would be cleaner in principle, but OnReceiveAsync takes no token, and passing one through would probably mean changing the reminder service as well. Limiting what the receiver holds solves the problem within the receiver.

For the value I choose 45 seconds. Background broadcasts commonly get about a minute before the system complains, so this leaves some room for OnReceive itself and for scheduling. ScheduledTaskHelper builds the intent for this receiver; it still has to be checked that it does not mark the intent as a foreground broadcast, because the allowance would then be much shorter and the constant would have to come down. The wake lock gets its own 60 second timeout as a backstop, in case the waiting code itself fails to run. Because the lock can then expire on its own, the release has to look at IsHeld first, since releasing a lock that has already lapsed can throw on some Android versions.

Finishing early creates a new situation that I have to deal with. The slow work is not stopped when the limit passes; it carries on for as long as the process is allowed to run. The next alarm can therefore arrive while the earlier work is still going, and starting another run beside it could process the same reminders twice. So the receiver needs to remember the active run beyond one broadcast, which means a static field, because Android creates a fresh receiver instance for each broadcast delivered through a component intent.

When the remembered run is unfinished, I prefer joining it to skipping the alarm outright. Joining gives the old work another period with the processor awake, which is exactly what it needs if the system suspended the process after the first broadcast finished. Joining without end would be wrong, though: a run that is truly stuck would swallow every later alarm until the process died, and reminders would silently stop. I therefore count the alarms that have waited on a run and allow two. The third alarm starts a new run whatever state the old one is in. That leaves a small chance of overlap with an abandoned run, which I accept in exchange for recovery.

A few timings make the difference concrete. Work that takes 5 seconds finishes the broadcast and releases the lock at about 5 seconds both today and afterwards. Work that takes 70 seconds holds both for 70 seconds today; with the limit, the first alarm lets go at 45 seconds, and an alarm arriving at 60 seconds joins the same run and lets go at about 70, provided the process kept running in between. Work that never completes holds both without end today. Afterwards the first and second alarms each let go after 45 seconds, and the third starts afresh.

Thread safety of the two static fields deserves a thought. They are read and written only in JoinOrStartRun, which is called directly from OnReceive, and Android delivers that on the main thread for a receiver launched by intent. The background code is given the task as an argument and never touches the fields, so no lock is needed. A faulted run counts as completed, so the next alarm starts a new one.

The wake lock itself stays in its instance field, which is sound because each broadcast has its own receiver instance. Only the way it is acquired and released changes. The class comment has to change too, since it describes a continuation that releases everything once the work is over, and that is no longer the whole story. When the limit passes I write one warning under the existing Tag, because otherwise a run cut loose this way would leave no sign.

Tests should pin down three things. A run that completes quickly must finish the broadcast at once instead of waiting out the limit. A run that never completes must still lead to Finish and a released lock. Successive alarms against a stuck run must produce one start, then one join, then a second start. The limits are private constants, so a device check with a deliberately stalled reminder service is probably the most practical way to see all of this together.

@@ -1,7 +1,9 @@
 /*
  * Runs the reminder service each time the scheduled alarm fires. OnReceive takes a partial wake
  * lock and calls GoAsync so the work can go on in a background task after OnReceive returns. The
- * continuation finishes the broadcast and releases the lock whether that work succeeded or failed.
+ * broadcast is finished and the lock released once that work has succeeded or failed, or once it
+ * has used up its time limit. Work that outlasts the limit is not stopped: the next alarm waits on
+ * it instead of starting a second run beside it, and the alarm after that gives up on it.
  * The work stops early while an upgrade is pending, and any exception is logged and sent to the
  * bug reporter.
  */
@@ -27,9 +29,23 @@
     [BroadcastReceiver]
     public class ScheduledTaskReceiver : BroadcastReceiver
     {
+        // The latest run and the number of alarms that have waited on it. Static because each
+        // broadcast gets its own receiver instance; only touched from OnReceive on the main thread.
+        private static Task _activeRun;
+        private static int _activeRunAlarms;
+
         private PowerManager.WakeLock _wakeLock;
 
         const string Tag = nameof(ScheduledTaskReceiver);
+
+        // How many alarms may wait on the same run before it is considered stuck.
+        const int MaxAlarmsPerRun = 2;
+
+        // How long one alarm may keep its broadcast open.
+        static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(45);
+
+        // Backstop after which the system drops the wake lock by itself; longer than RunLimit.
+        static readonly TimeSpan WakeLockLimit = TimeSpan.FromSeconds(60);
 
         public ScheduledTaskReceiver()
         {
@@ -47,16 +63,48 @@
         {
             var powerManager = (PowerManager)context.GetSystemService(Context.PowerService);
             _wakeLock = powerManager.NewWakeLock(WakeLockFlags.Partial, "CALVEZA_SCHEDULED_TASK");
-            _wakeLock.Acquire();
+            _wakeLock.Acquire((long)WakeLockLimit.TotalMilliseconds);
 
             PendingResult pendingResult = GoAsync();
 
-            Task.Run(() => OnReceiveAsync(context))
-                .ContinueWith(task =>
-                {
-                    pendingResult.Finish();
+            Task run = JoinOrStartRun(context);
+            Task.Run(() => WaitForRunAsync(run, pendingResult));
+        }
+
+        /// <summary>
+        /// Returns the run this alarm should wait on: the previous one if it is still going and not
+        /// yet considered stuck, otherwise a new one.
+        /// </summary>
+        Task JoinOrStartRun(Context context)
+        {
+            if (_activeRun == null || _activeRun.IsCompleted || _activeRunAlarms >= MaxAlarmsPerRun)
+            {
+                _activeRun = Task.Run(() => OnReceiveAsync(context));
+                _activeRunAlarms = 0;
+            }
+
+            _activeRunAlarms++;
+            return _activeRun;
+        }
+
+        /// <summary>
+        /// Finishes the broadcast and releases the wake lock when the run ends or its limit passes.
+        /// </summary>
+        async Task WaitForRunAsync(Task run, PendingResult pendingResult)
+        {
+            try
+            {
+                if (await Task.WhenAny(run, Task.Delay(RunLimit)) != run)
+                    Android.Util.Log.Warn(Tag, $"Scheduled task still running after {RunLimit.TotalSeconds} seconds");
+            }
+            finally
+            {
+                pendingResult.Finish();
+
+                // The lock may already have timed out.
+                if (_wakeLock.IsHeld)
                     _wakeLock.Release();
-                });
+            }
         }
 
         async Task OnReceiveAsync(Context context)
